The test that takes a friend's apartment off the favourites in the travel menu's Friends and then makes it one again only sees the on-screen messages and the final list. It would still pass if the server never stored the removal. It should also check that the server's kept favourites lose that apartment and keep the other, and that both are there after the re-adding.

The Friends part of the test sends one long script. It makes the second friend's studio a favourite, takes the friend's loft off and makes the loft a favourite again, and only then prints the screen. The removal is seen through the message "Removed from your favourites" alone. The stored entry is read only after Open's Favourites has been listed, and by then it should hold both spaces again. Area 3001 is a favourite before this part starts, so an entry that never lost it satisfies the final check just as well as one that lost it and got it back.

FavouritesAsync adds to the gap. It returns the first entry that is not null, which is right for the first favourite ever kept. Once an entry exists, though, it returns on the first try, whatever that entry holds. A plain read right after the removal could therefore catch the text from before the save and fail for no good reason. The helper has to be able to wait for a particular content, so I give it an optional condition on the JSON text. The call that passes only the server still gets the first entry there is.

The value returned on a timeout matters as well. Today the helper gives back an empty string after its 50 tries. For a removal that would be harmful, because an assertion that the loft is absent passes on an empty string. When the condition is never met, the helper now returns the last entry it read, and an empty string only if there was none on the last try. A failing assertion then also shows what the server really kept.

In the test I end the first script at the removal and wait for the player's output to report that it saw the message. Only then do I poll, so the 5 seconds do not run while the player is still clicking through the menu. No screen is printed there, so the next screen is still number 11 and the later counts hold. Suppose the removal is never saved, so that the entry holds both {"owner_id":1002,"area_id":3001} and {"owner_id":1055,"area_id":3020}. The present lines accept that. With the new ones, the condition stays false for all 50 tries, the helper returns that text, and the check that 3001 is absent fails. If the removal is saved, the entry holds 3020 without 3001 and the test goes on.

The final check has to wait too. With the removal confirmed, finding 3001 there now proves that the re-adding was stored, but that save may arrive slightly late, so the helper waits until both spaces are present. I assume the client saves the entry soon after each press, within the 5 seconds; that still has to be checked by running the test. I keep every existing assertion on the Friends screen, since the last message and the buttons should be the same when that screen is printed.

@@ -106,12 +106,20 @@
             Assert.Contains("button \"Friend's Loft\"  " + Cells + "Btn", history);
 
             // The travel menu's Friends: both friends; the second one's studio made a favourite by its details'
-            // Favourite, the friend's loft, a favourite already, taken off and made one again; Open's Favourites list both.
-            string toggled = await Screen(player, "click Panel_TravelOpen(Clone)/BackBtn\nuntil no Panel_TravelOpen(Clone)\nclick FriendsItem/Btn\n"
+            // Favourite, the friend's loft, a favourite already, taken off: the server keeps the studio without the loft.
+            const string loft = "{\"owner_id\":1002,\"area_id\":3001}";
+            const string studio = "{\"owner_id\":1055,\"area_id\":3020}";
+            player.Send("click Panel_TravelOpen(Clone)/BackBtn\nuntil no Panel_TravelOpen(Clone)\nclick FriendsItem/Btn\n"
                 + "until \"text \\\"Friend's Loft\\\"  " + Friends + "TravelSceneInfo/sceneName\"\nclick Stella (1)\nuntil \"text \\\"Stella's Studio\\\"  " + Friends + "TravelSceneInfo/sceneName\"\n"
                 + "click TravelSceneInfo/btnFavourite\nuntil \"Added to your favourites\" 10s\nclick Friend (1)\nuntil \"text \\\"Friend's Loft\\\"  " + Friends + "TravelSceneInfo/sceneName\"\n"
-                + "click TravelSceneInfo/btnFavourite\nuntil \"Removed from your favourites\" 10s\n"
-                + "click TravelSceneInfo/btnFavourite\nuntil \"Added to your favourites\" 10s\n", 11);
+                + "click TravelSceneInfo/btnFavourite\nuntil \"Removed from your favourites\" 10s\n");
+            await player.SeenAsync("until: saw \"Removed from your favourites\"", 1);
+            string removed = await FavouritesAsync(server, entry => entry.Contains(studio) && !entry.Contains(loft));
+            Assert.Contains(studio, removed);
+            Assert.DoesNotContain(loft, removed);
+
+            // The loft made a favourite again; Open's Favourites list both, and the server keeps both.
+            string toggled = await Screen(player, "click TravelSceneInfo/btnFavourite\nuntil \"Added to your favourites\" 10s\n", 11);
             Assert.Contains("button \"Friend (1)\"  " + Friends + "SideBarScroller/Scroller/Container/1002/Btn", toggled);
             Assert.Contains("button \"Stella (1)\"  " + Friends + "SideBarScroller/Scroller/Container/1055/Btn", toggled);
             Assert.Contains("button \"Favourite\"  " + Friends + "TravelSceneInfo/btnFavourite", toggled);
@@ -120,8 +128,9 @@
                 + "click Favourites\nuntil no \"button \\\"Stan's Studio\\\"\"\nuntil \"button \\\"Friend's Loft\\\"\"\nuntil \"button \\\"Stella's Studio\\\"\"\n", 12);
             Assert.Contains("button \"Friend's Loft\"  " + Cells + "Btn", listed);
             Assert.Contains("button \"Stella's Studio\"  " + Cells + "Btn", listed);
-            Assert.Contains("{\"owner_id\":1002,\"area_id\":3001}", await FavouritesAsync(server));
-            Assert.Contains("{\"owner_id\":1055,\"area_id\":3020}", await FavouritesAsync(server));
+            string both = await FavouritesAsync(server, entry => entry.Contains(loft) && entry.Contains(studio));
+            Assert.Contains(loft, both);
+            Assert.Contains(studio, both);
 
             // Top 20, then Featured: the screen has no details, "Selected" alone shows where Enter goes; the first
             // space comes marked and each space picked takes the mark from the one before (it stayed on the first).
@@ -205,20 +214,25 @@
             return cells.Select(c => c.Space + " " + c.Stars).ToArray();
         }
 
-        /// <summary>The user entry "Favourites" the server keeps for the seeded player, as JSON text, once it has one (5 s at most).</summary>
-        static async Task<string> FavouritesAsync(GameServer server)
+        /// <summary>
+        /// The user entry "Favourites" the server keeps for the seeded player, as JSON text, once it has one and that one is
+        /// as asked (any will do when nothing is asked). After 5 s the last one read comes as it is, for the check on it to
+        /// fail with what it holds; "" if there was none.
+        /// </summary>
+        static async Task<string> FavouritesAsync(GameServer server, Func<string, bool> asked = null)
         {
             StubServer.Game.GameWebModule module = StubServer.Game.GameWebModule.Of(server.App);
+            string kept = null;
             for (int i = 0; i < 50; i++)
             {
                 lock (module.Data.Lock)
                 {
-                    string kept = module.Data.Accounts[1001].UserEntries["Favourites"]?.ToJsonString();
-                    if (kept != null) return kept;
+                    kept = module.Data.Accounts[1001].UserEntries["Favourites"]?.ToJsonString();
+                    if (kept != null && (asked == null || asked(kept))) return kept;
                 }
                 await Task.Delay(100);
             }
-            return "";
+            return kept ?? "";
         }
     }
 }
